When several hit regions of an NPC win their attack roll in the same frame, the region with the highest index always takes the attack. Lower regions lose every such tie, so their effective chance falls well below the value configured for them, and an NPC with high chances keeps striking from the same place. Regions that win together should each have an equal share of the attack, wherever they sit in the region list. How often an NPC attacks, when it may attack and how long it waits between rolls should stay as they are.

The roll in Drive happens once per region inside the loop, and a success writes the loop index straight into AttackRegionIndex. Nothing checks whether an earlier region has already written it in the same frame, so a later success replaces an earlier one. The comment above the reset states it openly: with several successes in one frame the highest index wins. That is a side effect of loop order and not a rule anyone would choose for balance.

The ties are not rare. Every region starts with the same timer pair from Init, a wait of 0.001 and a gathered time of 0, so all regions that are in range from the start roll on the same frame. If they succeed together, they all get a wait of 1 second and a gathered time of 0. As long as they stay in range together, they fall due together again and meet in the next tie.

Take three regions in range, each with a chance of 10000. The first eligible frame rolls all three, practically all succeed, and AttackRegionIndex goes 0, then 1, then 2. All three timers restart at 1 second, so the next contest ends the same way. Regions 0 and 1 have a configured chance of 100% and in practice never attack.

Lower chances show the same skew less sharply. With three regions at 5000 rolling in the same frame, region 2 is chosen half the time, region 1 a quarter and region 0 an eighth, while 12.5% of frames choose nobody. The total of 87.5% is right for three independent rolls, but the shares come from position alone. I want to keep that total and split it evenly, which gives each region about 29.2%.

So rolling and choosing have to become separate steps. Each region keeps its own independent roll, exactly as configured, and the loop only remembers which regions succeeded. After the loop, one of those is picked with equal probability and written to AttackRegionIndex. If nothing succeeded, the property keeps the Max value assigned at the top of the frame.

I considered leaving the loop at the first success. That only turns the bias around in favour of region 0, and it also skips the showing update for the remaining regions, because that work shares the loop. Starting the loop at a random index has a subtler flaw: with successes on 0 and 1 out of three, the winner depends on the gap before each one, so the split is uneven again.

Weighting the final pick by the chances would count them twice. A region with a higher chance already succeeds more often, so it enters the pick more often. An even draw among the successful regions is the simplest rule that keeps the configured numbers meaningful: with 10000 and 2500, the second region reaches the tie only a quarter of the time and then gets half of those ties.

The waits need a decision as well. It is tempting to give a region that succeeded but lost the pick only the short 0.1 second wait, or none, since it did not attack. That would let it roll again almost as soon as the NPC is idle, and NPCs would attack more often than they do now. Today every successful region waits 1 second whether or not its index survives, and I keep that. The pacing stays put and only the identity of the attacking region changes.

I store the successful indices in an int array sized in Init from attackedRegion.Length, next to the timers, with a count that is reset each frame. Each region adds at most one entry per pass, so the array cannot overflow, and Drive allocates nothing per frame. Replacing a running winner at random inside the loop would avoid the array, but it draws a number for each further success and mixes the choice back into the loop I want to keep simple.

The conditions for a roll deserve their own method, because the block is a chain of continue statements followed by a nested timer. The order matters and I keep it: the chance is read first, then motion.Idle, then the Move or Idle state, then the AI row, the gap limits and the player's IsAttacking flag. The gaps still come from distanceTemp, which holds the absolute distance for the current region when the roll is made, so the helper depends on being called from that point in the loop. I say so in its comment.

The timing edge is worth checking. The present condition rolls when the gathered time is greater than or equal to the wait; in the helper I return early when it is less, which is the same boundary. A region whose conditions fail still gathers no time. An NPC without regions never enters the loop, the count stays 0, and the choice step leaves AttackRegionIndex at Max.

Callers see the same property with the same type. The idle state passes AttackRegionIndex along when it transmits the attack, and the choice is finished before fsm.Update runs at the end of Drive, so the machine still sees the final value in the same frame. AttackChances can also be assigned from outside on the current NPC, and since the roll reads the array every time, that keeps working. The one visible difference is which region attacks after a tie.

I draw a random number for the choice only when more than one region succeeded. An uncontested success needs no draw, so a frame without a tie consumes the same random numbers as before. The comments have to follow: the one that says the highest index wins becomes false, and both AttackChances and AttackRegionIndex should state how ties are settled, because someone tuning chances needs to know that.

A test should put three regions in range with chances of 10000 and collect AttackRegionIndex over many contested frames; all three indices should turn up in roughly equal numbers, where today only 2 does. A second case with chances of 10000, 0 and 0 should always give region 0. A third should check that after a tie no region rolls again until a full second of eligible time has passed, the losers included, since that is what guards the attack rate.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Per-region attack chance in units of 1/10000, indexed like attackedRegion; setting Id copies
-    /// it from the MonsterAI row.
+    /// Per-region chance that an attack roll succeeds, in units of 1/10000, indexed like
+    /// attackedRegion; setting Id copies it from the MonsterAI row. Regions that succeed in the
+    /// same frame share the attack evenly, whatever their index.
     /// </summary>
     public int[] AttackChances;//攻击几率
     public int[] CounterChances;//反击几率
@@ -245,6 +246,10 @@
         get { return attackedRegionIndex; }
     }
 
+    /// <summary>
+    /// The region chosen to attack this frame, or Max when no roll succeeded. When several regions
+    /// succeed together, one of them is drawn at random.
+    /// </summary>
     public NPCAttckedRegion AttackRegionIndex { get; private set; }
 
     public virtual void Die()
@@ -437,10 +442,19 @@
         {
             attackTimeSpan[i] = new float[] { 0.001f, 0.0f };
         }
+        // Each region succeeds at most once per frame, so one slot per region is enough.
+        attackHits = new int[attackedRegion.Length];
         InitFsm();
     }
 
     float[][] attackTimeSpan;
+
+    /// <summary>
+    /// Indices of the regions whose attack roll succeeded this frame. Only the first
+    /// attackHitCount entries are valid; the rest are left over from earlier frames.
+    /// </summary>
+    int[] attackHits;
+    int attackHitCount = 0;
 
     /// <summary>
     /// Loop counters and distance are kept as fields and reused every frame.
@@ -460,9 +474,10 @@
             fsm.Update();
             return;
         }
-        // Max means no attack chosen this frame. A successful roll overwrites it, and with several
-        // successes in one frame the highest index wins.
+        // Max means no attack chosen this frame. The loop only collects the regions whose roll
+        // succeeded; the choice between them is made after it, so region order has no influence.
         AttackRegionIndex = NPCAttckedRegion.Max;
+        attackHitCount = 0;
         for (indexFor = 0, maxFor = attackedRegion.Length; indexFor < maxFor; indexFor++)
         {
             // All regions are hidden while the NPC attacks, is hit or counters.
@@ -501,46 +516,84 @@
                     attackedRegion[indexFor].Showing = (distanceTemp.x < 2.5f && distanceTemp.x > 0.5f) && distanceTemp.y <= 1.5f;
                 }
                
-                // A roll needs a positive chance, a standing motion, the Move or Idle state, an AI
-                // row, an x gap below attackDis, a y gap of at most 0.5, and a player who is not
-                // attacking. AttackChances needs at least as many entries as attackedRegion.
-                if (AttackChances[indexFor] <= 0)
+                if (RollAttack(indexFor))
                 {
-                    continue;
-                }
-                if (!motion.Idle)
-                {
-                    continue;
-                }
-                if (fsm.currentState.ID != (int)AIStateKey.Move && fsm.currentState.ID != (int)AIStateKey.Idle)
-                {
-                    continue;
-                }
-                if (monsterAI != null && distanceTemp.x < attackDis && distanceTemp.y <= 0.5f && !attackTarget.Motion.IsAttacking)
-                {
-                    // Time only gathers while all of those conditions hold. Once it reaches the
-                    // wait, it resets and the chance is rolled: 2500 gives 2500 / 10000 = 25%. A
-                    // success waits 1 second before this region rolls again, and a miss waits 0.1
-                    // seconds.
-                    attackTimeSpan[indexFor][1] += Time.deltaTime;
-                    if (attackTimeSpan[indexFor][1] >= attackTimeSpan[indexFor][0])
-                    {
-                        attackTimeSpan[indexFor][1] = 0;
-                        if (Random.Range(0, 1.0f) < AttackChances[indexFor] / 10000f)
-                        {
-                            AttackRegionIndex = (NPCAttckedRegion)indexFor;
-                            attackTimeSpan[indexFor][0] = 1f;
-                        }
-                        else
-                        {
-                            attackTimeSpan[indexFor][0] = 0.1f;
-                        }
-                    }
+                    attackHits[attackHitCount] = indexFor;
+                    attackHitCount++;
                 }
             }
         }
+        ChooseAttackRegion();
 
         fsm.Update();
+    }
+
+    /// <summary>
+    /// Whether the region may gather time towards its next attack roll. Reads distanceTemp, so it
+    /// has to be called from Drive after the gaps for this region are computed.
+    /// </summary>
+    private bool CanRollAttack(int region)
+    {
+        // AttackChances needs at least as many entries as attackedRegion.
+        if (AttackChances[region] <= 0)
+        {
+            return false;
+        }
+        if (!motion.Idle)
+        {
+            return false;
+        }
+        if (fsm.currentState.ID != (int)AIStateKey.Move && fsm.currentState.ID != (int)AIStateKey.Idle)
+        {
+            return false;
+        }
+        // An AI row, an x gap below attackDis, a y gap of at most 0.5 and a player who is not
+        // attacking are needed as well.
+        return monsterAI != null && distanceTemp.x < attackDis && distanceTemp.y <= 0.5f && !attackTarget.Motion.IsAttacking;
+    }
+
+    /// <summary>
+    /// Advances the region's timer and rolls its attack chance once the wait is over. Returns true
+    /// only when a roll took place and succeeded.
+    /// </summary>
+    private bool RollAttack(int region)
+    {
+        // Time only gathers while all conditions hold.
+        if (!CanRollAttack(region))
+        {
+            return false;
+        }
+        attackTimeSpan[region][1] += Time.deltaTime;
+        if (attackTimeSpan[region][1] < attackTimeSpan[region][0])
+        {
+            return false;
+        }
+        attackTimeSpan[region][1] = 0;
+        // 2500 gives 2500 / 10000 = 25%. A success waits 1 second before this region rolls again,
+        // even if another region is chosen to attack, so ties do not raise the attack rate. A miss
+        // waits 0.1 seconds.
+        if (Random.Range(0, 1.0f) < AttackChances[region] / 10000f)
+        {
+            attackTimeSpan[region][0] = 1f;
+            return true;
+        }
+        attackTimeSpan[region][0] = 0.1f;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets AttackRegionIndex to one of the regions that succeeded this frame, each equally likely.
+    /// Leaves it at Max when there are none.
+    /// </summary>
+    private void ChooseAttackRegion()
+    {
+        if (attackHitCount == 0)
+        {
+            return;
+        }
+        // The chances already decided who is in the list, so they do not weight the draw again.
+        int pick = attackHitCount > 1 ? Random.Range(0, attackHitCount) : 0;
+        AttackRegionIndex = (NPCAttckedRegion)attackHits[pick];
     }
 
     void Awake()
